The sales pitch intro always runs its full 2250 ms. Text 1 holds for 1500 ms, then the title fades and grows in over 750 ms. Only after that does the control overlay appear, and nothing the player presses shortens the wait. This gets tedious when the screen comes up again and again.

A fresh press of Space or Enter, or of A or Start on the first gamepad, should jump straight to the finished title with the control overlay. It should be possible to turn this off.

The title should also end at exactly full size and opacity rather than slightly short.

The screen's animation is driven entirely by `counter`, which Update advances by `gameTime.ElapsedGameTime.Milliseconds` each frame. While `counter` is strictly between `text1TTL` (1500) and `text1TTL + text2TTL` (2250), Update hides text 1 and sets `introText2Alpha` and `introText2Scale` to `(counter - text1TTL) / text2TTL`. Draw shows the control overlay only once `counter > text1TTL + text2TTL`. Update never reads input, so there is no way to shorten the sequence. The file already imports `Microsoft.Xna.Framework.Input` but does not use it.

A second weakness sits next to this, and the existing comment admits it: once `counter` passes 2250, nothing writes alpha or scale again. They keep whatever the last frame inside the window produced. With 16 ms frames, one frame might land at counter 2240 and give (2240-1500)/750 ≈ 0.987. The next frame lands at 2256, outside the window, so the title stays at about 98.7% size and opacity for the rest of the screen's life. A skip that only moves the counter would inherit the same problem, because the window branch never runs for the jumped-to value. So skipping and settling the final state belong together. Both paths should end in the same finished state.

I want skipping to reuse the counter rather than add a separate "skipped" flag. Setting `counter` to `text1TTL + text2TTL` puts the screen exactly where it would be after a natural finish. Draw's overlay check then keeps working from a single source of truth, and Show's existing reset of `counter = 0` already undoes a skip on the next activation. A separate flag would need to be checked in Update and Draw and reset in Show, which is more places to get out of step.

For the finished state, I add an `else if (counter >= text1TTL + text2TTL)` after the window branch. It sets text 1 alpha to 0 and text 2 alpha and scale to exactly 1. The window uses strict `<` on its upper bound, so `>=` covers precisely the remaining later values and there is no gap at 2250. Draw's condition has to match. Today it is `counter > text1TTL + text2TTL`. After a skip, Update sets counter to 2250 and then adds the frame's elapsed milliseconds, which is normally nonzero. But `Milliseconds` is only the millisecond component and could be 0, and then the overlay would miss that frame. I relax Draw to `>=` and fix its comment. For the natural path the only difference is the single instant of exactly 2250, where the title is now fully settled anyway.

For input, a skip must be a fresh press: the button down now and up on the previous update. Otherwise a key still held from the previous screen, such as the Enter that opened this one, would skip the intro on its first frame. I keep `previousKeyboardState` and `previousGamePadState` as fields. Show captures the current states, so anything held on entry counts as already down. Update reads the states once, checks for a skip, and then stores them as the new previous states. It stores them on every update, not only when a skip fires, so edge detection stays correct across frames. The check sits in a small private `SkipPressed` helper. That keeps Update readable and keeps the four conditions for Space, Enter, A and Start together in one place.

The skip applies only while `counter < text1TTL + text2TTL`. After the intro has finished, a press leaves the counter alone. This matters because the caller drives `exitRequested` from its own input handling, probably with some of the same buttons. Repeated presses after the intro must not keep rewinding `counter` back to 2250, which would be harmless visually but is pointless. Exiting stays entirely the caller's business: I don't touch `exitRequested`, so `salesPitchScreen.exitRequested` reads and writes behave as before.

The option is a public `allowSkip` field defaulting to true, in the same style as `exitRequested`. A caller that wants the full sequence every time, for example an attract loop, can set it to false. Every existing caller just constructs the screen and toggles `exitRequested`, so it compiles unchanged and gets the skippable behaviour.

Take an example. With the screen shown and `counter` at 800, the player taps Space. Today nothing happens: text 1 stays until 1500, then the title fades in until 2250, and the overlay appears a frame later. After the change, the press is fresh, so counter becomes 2250. The else-if sets alpha and scale to 1.0 and text 1 alpha to 0. Counter then advances by the frame time, and Draw renders the full title and the control overlay on that same frame. If Space was already held when Show ran, the first update sees it down on both states and no skip occurs until the key is released and pressed again. With `allowSkip` false, the press is ignored and the timings are exactly as today, apart from the final values landing on 1.0 instead of about 0.987.

A test should pin down several cases. A fresh press before 2250 ms jumps straight to full alpha and scale with the overlay drawn. A held key carried in from before Show does not skip. A press after the intro has finished leaves `counter` alone. With `allowSkip` false nothing changes. A natural run ends at exactly 1.0 regardless of where the last in-window frame fell. Calling Show again after a skip restarts the intro from text 1.

@@ -22,6 +22,9 @@
         const float text2TTL = 750.0f;
 
         public bool exitRequested = false;
+        // When true, a fresh press of Space, Enter, or A/Start on the first gamepad during the
+        // intro jumps straight to the finished title and control overlay.
+        public bool allowSkip = true;
 
         private Texture2D background;
         private Texture2D controlOverlay;
@@ -38,6 +41,8 @@
         private float grainFrameTimer = 50.0f;
         private int grainFrame = 0;
         private float fadeAlpha = 0.5f;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
 
 
         /// <summary>
@@ -76,6 +81,10 @@
             introText2Alpha = 0.5f;
             counter = 0;
 
+            //Remember input held on entry so it is not mistaken for a skip request
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+
             base.Show();
         }   //end Show
 
@@ -84,10 +93,18 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            //Skip Logic
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            if (allowSkip && (counter < text1TTL + text2TTL) && SkipPressed(keyboardState, gamePadState))
+            {
+                counter = text1TTL + text2TTL;                              //jump to end of intro
+            }
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
 
             // Within the window, text 2 alpha and scale ramp from 0 to 1, e.g. counter 1875 gives
-            // (1875-1500)/750 = 0.5. After 2250 ms they keep the value from the last frame inside
-            // the window, which can be just under 1.
+            // (1875-1500)/750 = 0.5. From 2250 ms on (or after a skip) they are held at exactly 1.
             if ((counter > text1TTL) && (counter < text1TTL + text2TTL))
             {
                 //Text 1 Animation Logic
@@ -96,6 +113,13 @@
                 //Text 2 Animation Logic
                 introText2Alpha = (counter - text1TTL) / text2TTL;          //fade in text 2
                 introText2Scale = introText2Alpha;
+            }
+            else if (counter >= text1TTL + text2TTL)
+            {
+                //Finished State
+                introText1Alpha = 0.0f;                                     //text 1 hidden
+                introText2Alpha = 1.0f;                                     //text 2 fully shown
+                introText2Scale = 1.0f;
             }
             // The grain frame advances about every 50 ms, cycling through four layers (0–3), and
             // brightness is re-rolled each time.
@@ -120,6 +144,19 @@
         }   //end Update
 
         /// <summary>
+        /// True when a skip key or button has gone down since the previous update
+        /// </summary>
+        private bool SkipPressed(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
+                || (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+                || (gamePadState.Buttons.A == ButtonState.Pressed &&
+                    previousGamePadState.Buttons.A == ButtonState.Released)
+                || (gamePadState.Buttons.Start == ButtonState.Pressed &&
+                    previousGamePadState.Buttons.Start == ButtonState.Released);
+        }   //end SkipPressed
+
+        /// <summary>
         /// Called when the screen should be drawn
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -135,8 +172,8 @@
                 null, new Color(Color.White, introText2Alpha),
                 0.0f, new Vector2(640, 360), introText2Scale,
                 SpriteEffects.None, 0.0f);
-            // The control overlay appears only after both text phases, at 2250 ms.
-            if (counter > text1TTL + text2TTL)
+            // The control overlay appears once both text phases are done, from 2250 ms or after a skip.
+            if (counter >= text1TTL + text2TTL)
                 spriteBatch.Draw(controlOverlay, Vector2.Zero, Color.White);//Add control diag.
             spriteBatch.End();
 
